A paged user query reports how many records matched, but not how many pages that makes, so anyone drawing a pager has to divide by the page size and handle a partly filled last page themselves. Let callers read the page total from the query object as PageCount once the command has run. A page size that cannot give a total should fail clearly.

The class carries both numbers a pager needs. RecordCount comes back from the procedure as a long through the single Output parameter, and PageSize goes out with the query. Nothing joins them, so the page total is left to whoever runs the command. The facade code sets PageSize from its own object and then copies RecordCount out, so any page total today has to be worked out further up. That sum is easy to get slightly wrong: with 41 records and a page size of 20, plain integer division says 2 and the last record has no page to live on.

I want a read-only PageCount right beside RecordCount, derived from the two existing properties. Another Output parameter would fit the way the other values work, but it would need the stored procedure to accept it, and the answer already follows from what is here. I return long because RecordCount is long, and narrowing to int would bring in an overflow question for no gain. I divide and then add one when there is a remainder. The shorter form, adding the page size minus one before dividing, can overflow near the top of the long range.

With 41 records at 20 per page the quotient is 2, the remainder is 1, and PageCount gives 3. With 40 records the remainder is 0 and it stays at 2. With no records it gives 0, which I prefer to a forced single page, since showing one empty page is a display choice. I leave out anything like a next-page check, because that depends on whether PageIndex starts at 0 or 1, and that is probably settled in the procedure.

A page size of zero or less has no sensible total. Unchecked, zero would raise a bare divide error, and -20 with 41 records would quietly come out as -1, so I throw InvalidOperationException with a message naming PageSize. RecordCount is read first, so asking before the command has run fails exactly as RecordCount does, with the same NullReferenceException, or InvalidCastException if the procedure leaves the value NULL. An unset PageSize goes out as SQL NULL, so its getter probably fails on the cast too, and I let that through. The total uses whatever PageSize holds at the moment of reading, so changing it after the run changes the answer; the summary says "current" for that reason.

RecordCount keeps its getter and setter, so existing callers get what they get now. The file header says each property reads and writes its own SqlParameter, which PageCount makes untrue, so that text has to change as well. A test can assign RecordCount through its setter without a database and pin 0, 40 and 41 records at size 20, plus the exception for sizes 0 and -20. It still has to be checked that the procedure does not substitute its own page size for the one sent, because PageCount would then disagree with the rows returned.

@@ -1,10 +1,11 @@
 /*
  * Prepares a paged user query by putting inputs onto the command the base class sets up. The
  * inputs are filters (user name, type id, login count, last-login and registration time ranges,
- * delete and audit flags), plus a page index, a page size and an output record count. Each
- * property reads and writes its own SqlParameter in m_cmd.Parameters, so callers set only the
- * filters they need and the rest go out as SQL NULL. RecordCount is the single Output parameter
- * and holds a value only after the command has run.
+ * delete and audit flags), plus a page index, a page size and an output record count. Every
+ * property except PageCount reads and writes its own SqlParameter in m_cmd.Parameters, so callers
+ * set only the filters they need and the rest go out as SQL NULL. RecordCount is the single Output
+ * parameter and holds a value only after the command has run. PageCount has no parameter: it is
+ * worked out from RecordCount and PageSize.
  */
 using System;
 using System.Data;
@@ -120,6 +121,30 @@
             // DBNull cast throws InvalidCastException.
             get { return (long)parameterRecordCount.Value; }
             set { parameterRecordCount.Value = value; }
+        }
+        /// <summary>
+        /// Number of pages that RecordCount fills at the current PageSize; a partly filled last
+        /// page counts as a page, and no records means 0. Like RecordCount, it can be read only
+        /// after the command has run.
+        /// </summary>
+        public long PageCount
+        {
+            get
+            {
+                // RecordCount is read first, so reading too early fails the same way it does there.
+                long recordCount = RecordCount;
+                int pageSize = PageSize;
+                if (pageSize <= 0)
+                {
+                    throw new InvalidOperationException("PageSize must be greater than zero to work out PageCount.");
+                }
+                long pageCount = recordCount / pageSize;
+                if (recordCount % pageSize > 0)
+                {
+                    pageCount++;
+                }
+                return pageCount;
+            }
         }
         #endregion
 
